Death handling is barely covered by the game tests. One test kills the player with a side enemy after recording a checkpoint, and that is all. Nothing checks where the player and camera return when no checkpoint exists, or that a second death costs a second life. Nothing checks that a real death starts the life refill timer, or that the finish text counts lives lost in play rather than a hand-set count. Nothing checks that the flower and spring deaths also reload the level and give back a visible, normally falling player. These cases need covering.

The only place the tests walk through a full death is AnEnemyFromTheSideKillsAndTheLevelReloadsAtTheCheckpoint. It records a checkpoint with game.RecordInfo, places an enemy with RioScene.Enemy(level, new Vector3(-4.9f, -1.6f)) and runs ten frames. It then checks Player.isDead, LifeNum 14, usedLifeNum 1 and the taunt. Sixty more frames later it checks that the old level is gone and that the player and camera sit at the checkpoint. Every other death in the file stops at Player.isDead. FlowerKillsAndPIconAndStarCoinChangeTheLevel ends right after the flower, and BouncyGroundBouncesAndTheSpringShootsThePlayerAway ends with the player hidden. Neither test looks at what the game does afterwards.

Several paths a player hits every game are left open. The first is a death with no checkpoint, where the reload should fall back to the start position NextLevel uses: (-6, -1.6) with the camera at (-1, 0, -10). The second is a second death, where the life count and the used-lives static both have to advance again, in a level that has been rebuilt. The third is the refill timer. ALostLifeComesBackWhenTheTimerEnds only ever sets LifeNum to 14 by hand, so no test shows that losing a life in play starts the timer. The fourth is the finish text. TheFlagSlidesThePlayerDownAndWalksHimToTheFinish writes RioGamePanel.usedLifeNum = 2 directly, so no test ties the "共消耗了 … 生命" line to deaths that really happened.

The awkward part is that the side-hit setup is hard-coded to x -4.9. That value is only right while the player stands at the start position -6, and the enemy goes into the level field captured once in Enter. After a death, DeadProcess destroys that level object and builds a new one, so any later placement into level would go into a destroyed transform. A second death in the same test cannot be written with the current pieces.

So I want one small helper that kills the player and that every death case can share. It reads game.currentLevelObj.transform into level again before placing anything, which makes it safe after any number of reloads. It puts the enemy at player.transform.position plus (1.1, 0), which is the same offset the existing test uses: -6 plus 1.1 is -4.9. It then runs the same ten frames. I keep it next to Touch, because it is the same sort of "make the player meet something" helper, and I note it in the header comment with the other helpers.

I considered leaving the existing side-hit test untouched and copying its two lines into each new test. That copies the magic -4.9 and the stale-level trap into four places. Using the helper in the existing test too costs nothing. There the player is still at -6 when it runs, so the enemy still lands at -4.9 and all of that test's checks stay as they are. The comment that explained the 0.1 side gap moves onto the helper, and the test keeps a one-line note that the enemy ends up at -4.9.

The no-checkpoint test first moves the player to (12, -3.6) and gives it two frames, so that both player and camera are clearly away from the start. I chose x 12 at y -3.6 because another test already spawns an enemy at exactly that spot on the ground. The helper then places the enemy at 13.1 on the same height. After the death, sixty frames cover the one-second wait that the existing test already relies on. I then expect the old level to be null, Player.isDead false, the position string "(-6.00, -1.60, 0.00)" and the camera at (-1, 0, -10). Those are the same values NextLevelMakesTheLevelAndPlacesPlayerAndCamera expects after a fresh start. Starting far from the start point is what gives the test meaning. If the player stayed at -6, it would pass even if the reload forgot to move anybody.

The repeated-death test kills once and expects LifeNum 14, lifeTxt "14" and the timer text active. Fourteen is under fifteen, which by the start-up test is the condition for the timer to run. After sixty frames it kills again, this time in the rebuilt level through the helper. It then expects Player.isDead, LifeNum 13, usedLifeNum 2 and lifeTxt "13". After a further sixty frames the player must be alive again. For the timer I only pin that it is running and unfinished, with ui.Timer between 1 and 59.9. Whether the second death restarts the timer or lets it keep counting is a design choice I do not want to freeze here. Either way, 130 frames at the 0.02 seconds per frame the wood test relies on is 2.6 seconds, so the timer is well inside that range. Before the change none of this was checked. With the change a regression that, say, resets LifeNum to 15 on reload fails immediately.

For the finish count I reuse the flag test's moves exactly: player to (28.5, 1), RightArrow pressed, and 20 plus 200 frames, written as 220. The only difference is that one real death comes first, through the helper and sixty frames of reload. The level is instantiated afresh, so the flag is back in place. The expectation is "共消耗了 1生命" in FinishPanel/Panel/Txt and LifeNum still 14, because finishing should not give back or take away a life. The existing test with the hand-set 2 stays as it is. It still shows that the text reads the static, and the new one shows that a death feeds that static.

The flower and spring tests get tails rather than new tests, because their setup already produces the death. After the flower kills the player at x 0, sixty frames should bring the player back to "(-6.00, -1.60, 0.00)". No checkpoint was recorded there, so that is the start position. They should also leave Player.isDead false and LifeNum at 14. After the spring death, the spring test last saw the body Kinematic with a velocity of 20 and the renderer disabled. After the reload I expect the renderer enabled again, the body back to Dynamic and LifeNum 14. A player left Kinematic or invisible after respawning would be a real bug. Several other tests let the player fall onto platforms, which only a Dynamic body does, so Dynamic is probably the normal state.

One edge worth naming is static state across tests. The constructor already clears Player.isDead, isFinish, FollowCamera.isLock and usedLifeNum, so the count of 2 in the repeated-death test and 1 in the finish test start from zero regardless of test order. The checkpoint is recorded through the game instance, which is probably rebuilt per test by RioScene.Build. That is why the no-checkpoint test does not inherit the (-2, -1.6) recorded by the side-hit test, though it is worth confirming that RecordInfo keeps nothing static.

Another edge is held keys. The finish test presses RightArrow after the reload rather than before, which matches how the flag test presses it only once the player is placed. The helper itself presses nothing, so it cannot disturb a later movement check.

All new calls already appear in the file in the same form: Host.Run, Host.Press, RioScene.Enemy, game.currentLevelObj, the panel texts, game.LifeNum, ui.Timer, RioGamePanel.usedLifeNum, player.rigid.bodyType and player.playerRenderer.enabled. No import changes, and no existing assertion is loosened or dropped. The only edit to an existing assertion block swaps the two set-up lines of the side-hit test for the helper, which places the same enemy at the same point and runs the same ten frames.

@@ -4,6 +4,7 @@
  * keeps, because statics such as Player.isDead and RioGamePanel.usedLifeNum outlive each test's
  * objects. Enter starts the first level. Put, Trigger and Prop place configured objects inside
  * that level. Touch moves the player away and back, so enter callbacks fire again on every call.
+ * Kill reads the level again and puts an enemy at the player's side, so it works after a reload.
  */
 using System;
 using System.IO;
@@ -76,6 +77,16 @@
         Host.Run(1);
     }
 
+    // Puts an enemy level with the player and 1.1 to its right, 0.1 away at its side, so the
+    // contact is a side hit, and runs the ten frames in which the player dies. The level is read
+    // again first, because the reload after an earlier death replaces it.
+    void Kill()
+    {
+        level = game.currentLevelObj.transform;
+        RioScene.Enemy(level, player.transform.position + new Vector3(1.1f, 0));
+        Host.Run(10);
+    }
+
     string Text(string path) { return ui.rioGamePanel.transform.Find(path).GetComponent<Text>().text; }
 
     [Fact]
@@ -148,10 +159,8 @@
         // After the reload the test expects the player back at that position and the camera at x
         // 3.
         game.RecordInfo(new Vector3(-2, -1.6f), new Vector2(3, 0));
-        // This enemy is level with the player and 0.1 away at its side, so the contact is a side
-        // hit and kills the player.
-        RioScene.Enemy(level, new Vector3(-4.9f, -1.6f));
-        Host.Run(10);
+        // The player is still at -6, so Kill puts the enemy at x -4.9 and the side hit kills.
+        Kill();
         Assert.True(Player.isDead);
         Assert.Equal(14, game.LifeNum);
         Assert.Equal(1, RioGamePanel.usedLifeNum);
@@ -163,6 +172,47 @@
         Assert.False(Player.isDead);
         Assert.Equal("(-2.00, -1.60, 0.00)", player.transform.position.ToString());
         Assert.Equal(3, game.mainCamera.position.x);
+    }
+
+    [Fact]
+    public void ADeathWithoutACheckpointStartsTheLevelAgainFromTheBeginning()
+    {
+        Enter();
+        GameObject old = game.currentLevelObj;
+        // The player dies far from the start, so coming back to -6 shows the reload moved him. No
+        // checkpoint is recorded, so the test expects the place and camera NextLevel first gave.
+        player.transform.position = new Vector3(12, -3.6f);
+        Host.Run(2);
+        Kill();
+        Assert.True(Player.isDead);
+        Host.Run(60);
+        Assert.True(old == null);
+        Assert.False(Player.isDead);
+        Assert.Equal("(-6.00, -1.60, 0.00)", player.transform.position.ToString());
+        Assert.Equal(new Vector3(-1, 0, -10), game.mainCamera.position);
+    }
+
+    [Fact]
+    public void EveryDeathCostsALifeAndStartsTheRefillTimer()
+    {
+        Enter();
+        Kill();
+        // Fourteen lives is under 15, so the first death is expected to start the refill timer.
+        Assert.Equal(14, game.LifeNum);
+        Assert.Equal("14", ui.rioGamePanel.lifeTxt.text);
+        Assert.True(ui.rioGamePanel.timerTxt.gameObject.activeSelf);
+        Host.Run(60);
+        // The second enemy goes into the reloaded level, which Kill reads again.
+        Kill();
+        Assert.True(Player.isDead);
+        Assert.Equal(13, game.LifeNum);
+        Assert.Equal(2, RioGamePanel.usedLifeNum);
+        Assert.Equal("13", ui.rioGamePanel.lifeTxt.text);
+        Host.Run(60);
+        Assert.False(Player.isDead);
+        // The timer is expected to be running and not yet finished.
+        Assert.True(ui.rioGamePanel.timerTxt.gameObject.activeSelf);
+        Assert.InRange(ui.Timer, 1, 59.9f);
     }
 
     [Fact]
@@ -238,6 +288,22 @@
         Assert.Contains("共消耗了 2生命", Text("FinishPanel/Panel/Txt"));
         // The finish is expected to have saved the next level id 2 under "RioLevelId".
         Assert.Equal(2, PlayerPrefs.GetInt("RioLevelId"));
+    }
+
+    [Fact]
+    public void TheFinishCountsTheLivesReallyLost()
+    {
+        Enter();
+        // One real death and its reload come first, so the finish text is expected to count the
+        // life lost in play rather than a number set by hand.
+        Kill();
+        Host.Run(60);
+        player.transform.position = new Vector3(28.5f, 1);
+        Host.Press(KeyCode.RightArrow);
+        Host.Run(220);
+        Assert.True(Player.isFinish);
+        Assert.Contains("共消耗了 1生命", Text("FinishPanel/Panel/Txt"));
+        Assert.Equal(14, game.LifeNum);
     }
 
     [Fact]
@@ -419,6 +485,12 @@
         Touch(flower);
         Assert.True(Player.isDead && flower == null);
         Assert.Equal("啊！好烫啊！", player.playerMng.textMesh.text);
+        // The flower costs a life like any death, and with no checkpoint the reload is expected
+        // to put the player back at the start.
+        Host.Run(60);
+        Assert.False(Player.isDead);
+        Assert.Equal(14, game.LifeNum);
+        Assert.Equal("(-6.00, -1.60, 0.00)", player.transform.position.ToString());
     }
 
     [Fact]
@@ -464,6 +536,13 @@
         Host.Run(35);
         Assert.True(Player.isDead);
         Assert.False(player.playerRenderer.enabled);
+        // After the reload the player is expected visible again and falling as a Dynamic body,
+        // with one life spent.
+        Host.Run(60);
+        Assert.False(Player.isDead);
+        Assert.Equal(14, game.LifeNum);
+        Assert.True(player.playerRenderer.enabled);
+        Assert.Equal(RigidbodyType2D.Dynamic, player.rigid.bodyType);
     }
 
     [Fact]
